The start-up, settings and checkbox tests repeat themselves and pack several checks into one. The home screen is verified twice in one test, but the second time, after the logo button, the creation mode is not checked, although the comment there promises that no mode is set. The printer values are compared as one unlabelled array, and the checkbox test walks pixels through index arithmetic. Each repeated step should be stated once, every screen held to the same standard including its mode, and each value checked on its own, with no check lost.

The navigation test visits three screens: home at start, the stamp market, and home again. For each one it should ask the same three questions: which creation mode is set, which panel is in the edit area, and which panel is in the navigation area. Today those questions are written out by hand each time, and the copies have drifted. At start all three are asked, and for the market all three are asked. After the logo button only the two panels are asserted.

That gap matters because the comment above the market click says that the logo button goes back to the home screen "with no mode set". Nothing holds the program to the second half of that sentence. Suppose the logo button restores HomePanel and EmptyPanel but leaves the form's StampCreationMode at StampMarket. The present assertions pass, because neither looks at the mode. Once the return is checked the same way as the start, the comparison of None with StampMarket fails, which is what the comment leads a reader to expect.

I could simply put the missing mode assertion after the logo click. That closes today's hole but leaves the cause, three hand-written copies of one idea, and the next screen somebody covers can drift again. So I prefer one generic helper, AssertScreen, which takes the edit panel type and the navigation panel type as type arguments and the mode as a parameter. A caller cannot leave the mode out, since it won't compile without it.

The two StampMarketPanel types are the awkward part. They share a name and live in different namespaces, so the type arguments have to stay qualified as Panels.Edit and Panels.Navigation. An alias at the top of the file would shorten the call, but it would move the explanation away from the only place that needs it. I keep the qualified names and the comment beside them. The order of type arguments, edit first and navigation second, is easy to swap by mistake, yet a swap cannot slip through: Assert.IsType wants the exact type, so either panel in the wrong slot fails.

Clicking has the same shape in both places: find a control by name, including nested children, click the first match, then pump messages with Application.DoEvents. The market button is searched for under the current edit panel and the logo button under the whole form. That difference is deliberate enough to keep, so ClickButton takes the parent as a Control. CurrentEditPanel already offers a Controls collection with Find, so it is almost certainly a Control and can be passed directly. The DoEvents call after form.Show stays where it is, because no click belongs to it.

Both settings tests open with the same long assertion that PrinterInfoManager loads from PathUtility.PrinterInfoFileName. I give that step a name, LoadPrinterInfo, and keep the Assert.True inside it, so a failed load still stops the test at once. Moving it into a constructor would be shorter still, but then the navigation and checkbox tests would load printer info too, which they do not ask for now. An explicit call in the two tests that want it keeps the others as they are.

The printer info test compares two object arrays of five elements. If the size code came back as 5, the failure would concern the third element, and a reader has to count along both arrays to learn that this is SizeCode. Separate assertions give 4 against 5 on a line that names the property. The trade is that a run stops at the first wrong value and does not print the others next to it. I accept that, since the line that fails says what is wrong. The five expected values stay exactly as they are: 11, "30x30", 4, "30×30mm" and PrintType.WiFi. The comment there praises the single assertion, so it has to be reworded as well.

The checkbox test runs one index from 0 to 399 and rebuilds the coordinates with a remainder and a division. Index 45, for example, gives column 5 and row 2. Two ranges over the bitmap's own width and height reach that same pixel as x 5 and y 2, and together they cover the same 400 pixels, only in a different order. Order is irrelevant to a distinct count. The threshold stays at more than one colour: a uniformly filled bitmap gives 1 and fails before and after, and two colours pass before and after. The drawing rectangle can come from the bitmap's size too, which is still 20 by 20 from the origin.

I write the colour count as an explicit int and not as a stored sequence. That suits the explicitly typed locals around it, and it needs no extra import for a collection interface. The query syntax itself is covered by System.Linq, which Enumerable and Distinct already depend on.

The only new demand on the program is the mode after the logo button. The comment says it holds, so it probably does, but the test has to be run to confirm it. If it fails there, the navigation code or the comment is wrong, and the assertion should not be softened to suit. Everything else asks for the same values as before, so no other test should change its verdict.

@@ -23,31 +23,24 @@
             MainForm form = new StartedApplication().Start();
             form.Show();
             Application.DoEvents();
-            Assert.IsType<HomePanel>(form.CurrentEditPanel);
-            Assert.IsType<EmptyPanel>(Ui.Navigation(form));
-            Assert.Equal(StampCreationMode.None, form.StampCreationMode);
+            AssertScreen<HomePanel, EmptyPanel>(form, StampCreationMode.None);
 
             // The market button switches the creation mode and both panels, and the logo button
             // goes back to the home screen with no mode set.
-            Ui.Click(form.CurrentEditPanel.Controls.Find("_marketButton", true)[0]);
-            Application.DoEvents();
-            Assert.Equal(StampCreationMode.StampMarket, form.StampCreationMode);
-            Assert.IsType<Panels.Navigation.StampMarketPanel>(Ui.Navigation(form));
+            ClickButton(form.CurrentEditPanel, "_marketButton");
             // The two StampMarketPanel types are in different namespaces, one for navigation and
             // one for the edit area.
-            Assert.IsType<Panels.Edit.StampMarketPanel>(form.CurrentEditPanel);
+            AssertScreen<Panels.Edit.StampMarketPanel, Panels.Navigation.StampMarketPanel>(form, StampCreationMode.StampMarket);
 
-            Ui.Click(form.Controls.Find("_logoButton", true)[0]);
-            Application.DoEvents();
-            Assert.IsType<HomePanel>(form.CurrentEditPanel);
-            Assert.IsType<EmptyPanel>(Ui.Navigation(form));
+            ClickButton(form, "_logoButton");
+            AssertScreen<HomePanel, EmptyPanel>(form, StampCreationMode.None);
             form.Close();
         }
 
         [Fact]
         public void ApplicationConfigKeepsSelectedStampAndFavourites()
         {
-            Assert.True(PrinterInfoManager.Load(Utilities.PathUtility.PrinterInfoFileName));
+            LoadPrinterInfo();
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Pomrie.ini");
             // 240 x 480 px at 8 px per mm is the 30 x 60 mm stamp that is expected after Load.
             ApplicationConfig.SelectStamp(240, 480, GraphicsUnit.Pixel);
@@ -67,7 +60,7 @@
         [Fact]
         public void PrinterInfoSavedToAFileLoadsBackWhole()
         {
-            Assert.True(PrinterInfoManager.Load(Utilities.PathUtility.PrinterInfoFileName));
+            LoadPrinterInfo();
             string file = Path.GetTempFileName();
             // The printer info is written to a temp file and then reloaded from it, replacing what
             // was loaded first.
@@ -75,9 +68,13 @@
             Assert.True(PrinterInfoManager.Load(file));
             PrinterInfo printer = PrinterInfoManager.PrinterInfoList.Single();
             StampInfo stamp = printer.StampInfoList[1];
-            // The values are compared as one object array, so a single assertion covers the stamp
-            // count, the second stamp's fields and the second print type.
-            Assert.Equal(new object[] { 11, "30x30", 4, "30×30mm", PrintType.WiFi }, new object[] { printer.StampInfoList.Count, stamp.FolderName, stamp.SizeCode, stamp.SheetHolderName, printer.PrintInfoList[1].Type });
+            // The stamp count, the second stamp's fields and the second print type each have their
+            // own assertion, so that a failure points at the value that is wrong.
+            Assert.Equal(11, printer.StampInfoList.Count);
+            Assert.Equal("30x30", stamp.FolderName);
+            Assert.Equal(4, stamp.SizeCode);
+            Assert.Equal("30×30mm", stamp.SheetHolderName);
+            Assert.Equal(PrintType.WiFi, printer.PrintInfoList[1].Type);
         }
 
         [Fact]
@@ -86,11 +83,36 @@
             using (CustomCheckBox box = new CustomCheckBox { Size = new Size(20, 20), Checked = true, Enabled = false })
             using (Bitmap shot = new Bitmap(20, 20))
             {
-                box.DrawToBitmap(shot, new Rectangle(0, 0, 20, 20));
-                // The 400 indices cover the 20 x 20 bitmap by column i % 20 and row i / 20, and
-                // more than one colour means that the box was drawn.
-                Assert.True(Enumerable.Range(0, 400).Select(i => shot.GetPixel(i % 20, i / 20)).Distinct().Count() > 1);
+                box.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
+                // More than one colour among all the pixels means that the box was drawn.
+                int colours = (from x in Enumerable.Range(0, shot.Width)
+                               from y in Enumerable.Range(0, shot.Height)
+                               select shot.GetPixel(x, y)).Distinct().Count();
+                Assert.True(colours > 1);
             }
+        }
+
+        // Clicks the button with the given name anywhere below the parent and lets the form handle
+        // the messages that follow.
+        private static void ClickButton(Control parent, string name)
+        {
+            Ui.Click(parent.Controls.Find(name, true)[0]);
+            Application.DoEvents();
+        }
+
+        // A screen is the creation mode together with the panels in the edit and navigation areas,
+        // so all three are always checked.
+        private static void AssertScreen<TEdit, TNavigation>(MainForm form, StampCreationMode mode)
+        {
+            Assert.Equal(mode, form.StampCreationMode);
+            Assert.IsType<TEdit>(form.CurrentEditPanel);
+            Assert.IsType<TNavigation>(Ui.Navigation(form));
+        }
+
+        // Both settings tests start from the printer info at the application's own path.
+        private static void LoadPrinterInfo()
+        {
+            Assert.True(PrinterInfoManager.Load(Utilities.PathUtility.PrinterInfoFileName));
         }
 
     }
